Loading saved character progress throws away any character that exists in the scene but has no record in the save. This typically happens when new characters ship after a player has already saved. After Load rebuilds the character list, those characters are gone from selection and unlocking. The next save then makes the loss permanent.

Loading should keep such characters:
- If a scene character is already unlocked, it should sit among the unlocked ones in id order.
- If it is locked, it should come after the saved locked characters.

Saved characters should be ordered exactly as they are today.

Load reads the "CharacterData" key and walks the saved records. For each record it finds the matching in-scene entry through SetListIndexFromID and builds a merged Character. Each one goes into either unlockedCharacterNotOrder or lockedCharacterList. It then sorts the unlocked group by id, clears CharacterManager.characterList, and refills it with copies of the two groups. Only saved records are walked. The list ends up with exactly as many entries as the save holds, and whatever was in characterList beyond that is discarded by the Clear call.

That is the gap. characterList starts out as it is set up in the scene. Any character added there after a player's save was written has no CharacterData, so it never reaches either group and vanishes from the list. Save is called from the level flow and copies whatever characterList holds at that moment. The next save after a Load therefore writes the shortened list back, and the new character cannot return from the save path at all.

I want Load to notice scene characters whose id has no saved record and keep them. The natural place is after the loop over saved records and before the sort. At that point characterList still holds the scene entries. Putting unlocked leftovers into unlockedCharacterNotOrder before sorting means they are ordered by id together with the saved unlocked ones, with no extra sort. Locked leftovers go to the end of lockedCharacterList in scene order. That matches the existing rule that locked characters keep the order they arrive in.

For these characters there is no saved data to merge, so the scene object itself is the best source. I add it to the group as is. The existing refill loops already wrap every entry in new Character(character), so the rebuilt list still holds copies and never the scene instance. Clearing characterList only drops references, so the objects I collected stay valid through the refill. The unlocked loop sets unlocked = true on entries it copies. For a leftover that was already unlocked in the scene, that writes the same value again.

To decide whether an id is saved, I add a small private static helper. It scans characterProgressData.characterDatas and compares ids. The file already passes CharacterData ids to SetListIndexFromID, the same method Start feeds an int from PlayerPrefs.GetInt, so an int id parameter fits. I considered building a set of saved ids first, but the lists are short. A plain loop matches the rest of the file's style and keeps the new lines easy to read. I deliberately do not touch the opposite case, a saved id with no scene entry. That still goes through SetListIndexFromID exactly as before, and this task is only about keeping scene characters, not changing how missing ones resolve.

Take a scene list with ids 1, 2, 3, 4 and a save holding 3 unlocked, 1 locked, 2 unlocked, where 4 is locked in the scene. Today Load produces [2, 3, 1] and 4 is gone. With the new lines it produces [2, 3, 1, 4]. If 4 is unlocked in the scene instead, it joins the unlocked group before sorting, and the result is [2, 3, 4, 1]. When every scene character is saved, the new loop skips them all and the outcome is unchanged from today. That includes the case where nothing is saved, because Load still returns early when the key is missing.

The header comment and the ordering example both describe the rebuilt list as only the saved characters. I extend both so they mention where unsaved scene characters land. Save and the raw-string Save overload need nothing. Once Load keeps the character in characterList, the next Save records it with its scene flags and costs, and the stored format is untouched.

A test should pin down four cases:
- A scene with one extra locked character and one extra unlocked character, checking that they land at the end and in sorted position respectively.
- A fully saved scene, checking that the order is identical to the current behaviour.
- A Save after such a Load, checking that the extra characters now appear in the stored JSON.
- A scene entry whose id matches a saved record, checking that it is not duplicated.

@@ -4,7 +4,9 @@
  * playable character. Save copies each Character's id, unlock flag, unlock type and costs into a
  * CharacterProgressData and writes it under the "CharacterData" key. Load reads that key and
  * replaces CharacterManager.characterList with the unlocked characters sorted by id, followed by
- * the locked ones in saved order.
+ * the locked ones in saved order. Characters that exist in the scene but have no saved record are
+ * kept: unlocked ones are sorted in with the unlocked group, locked ones follow the saved locked
+ * characters in scene order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,10 +106,29 @@
                 lockedCharacterList.Add(character);
             }
         }
+        // Characters that exist in the scene but not in the save (for example ones added after the
+        // save was written) are kept instead of being dropped when characterList is rebuilt.
+        for (int i = 0; i < CharacterManager.characterManager.characterList.Count; i++)
+        {
+            Character sceneCharacter = CharacterManager.characterManager.characterList[i];
+            if (IsSavedID(characterProgressData, sceneCharacter.id))
+            {
+                continue;
+            }
+            if (sceneCharacter.unlocked)
+            {
+                unlockedCharacterNotOrder.Add(sceneCharacter);
+            }
+            else
+            {
+                lockedCharacterList.Add(sceneCharacter);
+            }
+        }
         //For ordering
         unlockedCharacterNotOrder.Sort((p1, p2) => p1.id.CompareTo(p2.id));
         // For example, saved ids [3 unlocked, 1 locked, 2 unlocked] become [2, 3, 1]: unlocked
-        // characters are sorted, and locked ones keep their saved order.
+        // characters are sorted, and locked ones keep their saved order. A scene character 4 with
+        // no saved record gives [2, 3, 1, 4] when locked and [2, 3, 4, 1] when unlocked.
         CharacterManager.characterManager.characterList.Clear();
         foreach (Character character in unlockedCharacterNotOrder)
         {
@@ -124,4 +145,19 @@
         lockedCharacterList.Clear();
     }
 
+    /// <summary>
+    /// Returns true when the saved progress holds a record with the given id.
+    /// </summary>
+    static bool IsSavedID(CharacterProgressData characterProgressData, int id)
+    {
+        for (int i = 0; i < characterProgressData.characterDatas.Count; i++)
+        {
+            if (characterProgressData.characterDatas[i].id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
